On the RDI storage page of the first-use wizard, the user can only go forward once at least one storage directory is configured. When there are no settings, or the settings list no directory, the forward button is simply unavailable and nothing on the page says why. A new user can easily take this for a broken wizard. Please have the page itself explain what is missing and which button will become available, Next or Finish, once a directory is added. The explanation should disappear when the requirement is met. The rules for moving on must stay as they are.

The rule for moving on lives in refreshButtonState. It tests that _storageSettings is not null and that its Directories list has a Count above zero. If both hold, the user gets Back plus either Finish or Next, depending on _isLastPage. Otherwise, as the comment there says, only Back is enabled. The rule itself is sensible, because RDI data needs somewhere to go.

What is missing is any account of that rule on the page. The method works out that the user is stuck and then tells only the wizard buttons. The nearest thing to an explanation is the text the constructor puts into StorageDirectoryText, "(No storage settings exist)", and that describes a state without saying it is what holds the wizard back. It also covers only the null case. Settings that exist but hold an empty list go through their own string conversion, and I have no reason to think that mentions the requirement.

The hint should come from the same decision that sets the buttons, so that the two can never disagree. I therefore move the test into a small method, getMissingDirectoryHint, which returns the text to show, or null when nothing is missing. refreshButtonState then asks for the hint once, puts it on a label and picks the buttons by whether the hint is null. Keeping the old condition and adding a second copy of it for the label would work today, but the next person to change the rule could easily update only one of them.

A message box would be the wrong tool. The user cannot press a disabled button, so there is no moment at which to raise one, and raising it whenever the page appears would interrupt people who are about to press the configure button anyway. Reusing the read-only text box is also unattractive, since its job is to show the current settings and it would lose that role in the empty-list case. A separate label below the button leaves both existing controls alone.

There are two situations worth telling apart. With no settings at all, the text says that none exist yet and asks for at least one directory. With settings whose list is empty, it says the list holds no directory and asks for one to be added. Someone who has just accepted the settings window without entering a directory would be confused by the first wording, so the second earns its few lines. Both name the button that will open up, and that follows _isLastPage in the same way as the button choice does.

Take a page that is not the last one, with _storageSettings null. Under the present lines the condition is false and only Back is offered, with no explanation from this method. Under the new lines the hint reads "No storage settings exist yet. Configure at least one storage directory to enable Next.", the label is visible, and the non-null hint leads to the same Back-only outcome. With an object whose Directories.Count is 0 on the last page, the hint becomes "The storage settings list no directory. Add at least one to enable Finish." and the button result again matches today's.

With one directory, the present condition is true and the forward button is offered. The new method passes both checks and returns null, so the label gets an empty string and is hidden, and the same branch runs. The count check is written as Count == 0 where the old one was Count > 0; a collection count is never negative, so the two are exact opposites. The null check still comes first, so Directories is never read from a missing object.

The label starts with Visible set to false, so it shows nothing until refreshButtonState has run. That method is probably called both when the page becomes active and after the settings window closes, which are the two moments when the answer can change; this is worth confirming when trying the page. I set the text before the visibility so that a stale message is not shown briefly when one case turns into the other.

For layout, the configure button sits at y 224 and is 31 high, so it ends at 255. I place the label at y 265 with a width of 567 and a height of 40, which leaves room for the text to wrap to a second line. It is centred, as its neighbours around the middle of the page appear to be. I keep the default text colour, since this is guidance and not an error. It is added to Controls and given a child index just as the button is.

A test should pin down the three states of the settings: null, an empty list and one directory. For each it should check whether the label is visible, and for the first two that the message names Next or Finish according to the constructor argument. It should also check that the offered buttons match today's in every combination, because the condition has moved. Going from an empty list to one directory and refreshing again should hide the label.

@@ -37,6 +37,7 @@
 		private LinkLabel RdiDocumentationLink;
 		private TextBox StorageDirectoryText;
 		private Button SetStorageSettingsButton;
+		private Label MissingDirectoryLabel;
 
 		public RdiStorageConfig( bool isLastPage )
 		{
@@ -49,11 +50,36 @@
 			StorageDirectoryText.Text = _storageSettings.ToStringWithNullTolerance( "(No storage settings exist)" );
 		}
 
+		/// <summary>
+		/// Gives the text that tells the user what is still needed before the wizard can move on,
+		/// or null when the settings hold at least one directory and nothing is missing.
+		/// </summary>
+		private string getMissingDirectoryHint()
+		{
+			// Names the button that refreshButtonState will enable once a directory is listed.
+			string forwardButton = _isLastPage ? "Finish" : "Next";
+
+			if (_storageSettings == null)
+				return "No storage settings exist yet. Configure at least one storage directory to enable " + forwardButton + ".";
+
+			// The settings window may have been accepted without any directory in it.
+			if (_storageSettings.Directories.Count == 0)
+				return "The storage settings list no directory. Add at least one to enable " + forwardButton + ".";
+
+			return null;
+		}
+
 		private void refreshButtonState()
 		{
+			// The hint and the buttons come from the same check, so the page always explains
+			// itself when the user cannot move on.
+			string missingDirectoryHint = getMissingDirectoryHint();
+			MissingDirectoryLabel.Text = missingDirectoryHint ?? string.Empty;
+			MissingDirectoryLabel.Visible = missingDirectoryHint != null;
+
 			// With no settings or an empty Directories list only Back is enabled, so Next and
 			// Finish appear only for a non-null value holding one directory or more.
-			if (_storageSettings != null && _storageSettings.Directories.Count > 0)
+			if (missingDirectoryHint == null)
 			{
 				if (_isLastPage)
 					SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
@@ -160,6 +186,7 @@
 			this.RdiDocumentationLink = new System.Windows.Forms.LinkLabel();
 			this.StorageDirectoryText = new System.Windows.Forms.TextBox();
 			this.SetStorageSettingsButton = new System.Windows.Forms.Button();
+			this.MissingDirectoryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Sidebar
@@ -231,10 +258,20 @@
 			this.SetStorageSettingsButton.UseVisualStyleBackColor = true;
 			this.SetStorageSettingsButton.Click += new System.EventHandler(this.SetStorageSettingsButton_Click);
 			// 
+			// MissingDirectoryLabel
+			// 
+			this.MissingDirectoryLabel.Location = new System.Drawing.Point(15, 265);
+			this.MissingDirectoryLabel.Name = "MissingDirectoryLabel";
+			this.MissingDirectoryLabel.Size = new System.Drawing.Size(567, 40);
+			this.MissingDirectoryLabel.TabIndex = 25;
+			this.MissingDirectoryLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.MissingDirectoryLabel.Visible = false;
+			// 
 			// RdiStorageConfig
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.MissingDirectoryLabel);
 			this.Controls.Add(this.SetStorageSettingsButton);
 			this.Controls.Add(this.StorageDirectoryText);
 			this.Controls.Add(this.WikiLabel);
@@ -251,6 +288,7 @@
 			this.Controls.SetChildIndex(this.WikiLabel, 0);
 			this.Controls.SetChildIndex(this.StorageDirectoryText, 0);
 			this.Controls.SetChildIndex(this.SetStorageSettingsButton, 0);
+			this.Controls.SetChildIndex(this.MissingDirectoryLabel, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
